The tutorial's steps are driven by events, but nothing makes sure they happen once and in order. A drop in the first resource during step 1 or step 2 jumps straight to step 4 and starts the game. Several resource events during step 2 each queue their own step 5. Pressing help again during step 3 or step 4 brings step 3 back on top of step 4. Panels also vanish instantly while the next one fades in.

The tutorial should run 1, 2, 5, 3, 4 exactly once each, ignore events that do not belong to the current step, and fade each outgoing panel out.

The component moves through five panels in response to outside events. Entering power mode, a resource change, pressing help and a drop in the first resource value each move it on a step. Today every handler decides whether to act by looking at a panel's `active` flag, or not at all, and each one starts a fresh coroutine every time it acts. Nothing records which step the tutorial is in, so neither the order nor the one-time nature of the steps is enforced.

The worst case is the step 4 check in `DelegateOnResource`. It runs on every resource event, whatever panel is showing. `preSDKValue` starts at 0 and is only raised. Suppose the readings 10 and then 8 arrive while step 1 is still up. The second reading makes `preSDKValue > result[0]` true, `showStep4` starts, and six seconds later `UInGUI.instance.GameStart(3)` runs and the object is destroyed. Steps 2, 5 and 3 are skipped, and step 1 is still on screen when step 4 fades in. The check has the same effect during step 2 or step 5.

The step 5 branch has its own problem. `showStep5` waits three seconds before it hides step 2. During that time `step2Root.active` is still true, so every further resource event in those three seconds starts another `showStep5`. Two readings a second apart give two coroutines. Each deactivates step 2 and re-tweens step 5, one second apart.

`DelegateOnHelp` has no guard at all. The help collider is enabled once step 2 is hidden and is never disabled again. A second press during step 3 therefore starts another `showStep3`. A press after the drop has started step 4 hides nothing, because step 5 is already gone, but one second later it activates step 3 again on top of step 4. It also re-enables the touch block.

I want a single piece of state that says which step the tutorial is showing or moving towards. Each handler then acts only from the step it expects. I am adding an integer `currentStep`. `Start` sets it to 1. The power-mode handler moves it from 1 to 2, a resource event moves it from 2 to 5, help moves it from 5 to 3, and a drop moves it from 3 to 4. The value is set in the handler at the moment the transition starts, not when the coroutine later shows the panel. That way a second event during a coroutine's wait sees the new value and does nothing. This alone removes every duplicate coroutine described above.

I considered keeping the `active` checks and adding more of them, for example checking `step5Root.active` in the help handler. The panels' active state is exactly what lags behind during the delays, though, so those checks would still let duplicates through in the gaps. I also considered keeping a handle to the running coroutine and stopping it. That keeps the duplicates from piling up, but it still lets the steps run out of order, and the order is the actual gap. The power-mode check keeps its meaning, because step 1 is the only panel active from the start and `currentStep == 1` holds for exactly that period. The resource check keeps `step2Root.active` alongside `currentStep == 2`, so an event during the half second before step 2 appears is still ignored, as it is today.

The drop logic needs more thought than a guard. The current field comment says the value is only ever raised and that a smaller reading triggers step 4. If I only added the step check, an early drop would leave `preSDKValue` stuck at the old high value. The first reading in step 3 that is below that stale value would then fire step 4 even without any spending in step 3. So the reading is now stored on every event, and a drop counts only when `currentStep == 3`. Take readings 10 and 8 during step 1, then 8 and 6 during step 3. Under the new rule the first drop only sets `preSDKValue` to 8, and the 8-to-6 drop starts step 4. The field's documentation and the inline comment in the handler both have to change to say this.

There is one ordering hazard left. The drop can arrive during the second that `showStep3` waits before it activates step 3. The current code hides step 3 right away in the handler. The pending `showStep3` would then switch it back on after step 4 is already queued. I am moving the hiding into `showStep4`, which first waits until `step3Root.active` is true and then fades it out. The steps other than the first are probably created inactive, because the scene builder passes `i == 0` as the activity flag. That means the wait ends exactly when `showStep3` has put the panel up. I still need to confirm that this flag is the active state.

For the fading, the five coroutines already repeat the same four-line activation and fade-in block. I am pulling that into one helper that activates a root and tweens its widgets to alpha 1. A second coroutine helper tweens the widgets to alpha 0 over the same time and deactivates the root once the tween ends. Both use a shared `fadeTime` constant of 0.5 seconds, which is the tween length the file already uses everywhere. Each step coroutine waits on the previous panel's fade-out with `yield return StartCoroutine(...)`. This works in the Unity versions that still offer `SetActiveRecursively`. Hiding stays recursive, as it is for every panel except step 5, whose non-recursive `SetActive(false)` call goes away with the help handler's rewrite.

I want the timings people see to stay the same. `showStep2` currently waits 0.5 seconds after step 1 vanishes. Now step 1's fade-out fills that half second instead. `showStep5` now waits 2.5 seconds and then fades step 2 for 0.5, so step 5 still appears three seconds after the event. `showStep3` and `showStep4` fade the old panel and then wait the remaining half second, so their panels still appear one second after the trigger. Step 4 stays for 4.5 seconds plus its 0.5-second fade-out. The game therefore still starts six seconds after the drop, and the comment before `GameStart` has to say that it follows the fade rather than an instant hide.

The help collider is still enabled when step 2 becomes inactive. With a fade, that is the end of the fade-out, which in the same coroutine step is immediately followed by step 5's fade-in. Help cannot be pressed before step 5 is current. The touch block is still enabled right after step 3 fades in. The zero alpha set in `Start` is still where the first fade-in of every panel begins. The header comment at the top of the class needs updating for the step-3 condition on the drop, the enforced order and the fade-outs.

Tests should pin the order down. With readings that drop during step 1 and no later spending, the tutorial object must still exist and `GameStart` must not have been called. After power mode, a resource event, help and then a drop, the object must be gone, as the existing scene test expects once the tutorial has finished. Several resource events inside step 2's delay should leave only step 5 visible after three seconds. A second help press after the drop must leave step 3 inactive while step 4 shows. A drop during step 3's one-second delay should still end with step 3 inactive and step 4 shown.

@@ -2,9 +2,11 @@
  * Runs a five-panel tutorial whose steps advance on UInGUI and GameControl events rather than on a
  * timer. Start hides every widget under allPageRoot by zeroing its alpha, then fades in step 1.
  * Entering power mode swaps step 1 for step 2. A resource event while step 2 is active leads to
- * step 5, and pressing help swaps step 5 for step 3. A drop in the first resource value shows step
- * 4, which starts the game and destroys this object. OnDisable removes the handlers added in Start
- * and OnEnable.
+ * step 5, and pressing help swaps step 5 for step 3. A drop in the first resource value while step
+ * 3 is current shows step 4, which starts the game and destroys this object. Each handler only
+ * advances from the step it expects, so the order 1, 2, 5, 3, 4 holds and every step is entered
+ * once; the outgoing panel fades out before the next one fades in. OnDisable removes the handlers
+ * added in Start and OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,20 @@
 	public GameObject panelHelp;
 	public Collider help;
 	/// <summary>
-	/// Last seen value of the first resource; it starts at 0 and is only ever raised, so a smaller
-	/// reading triggers step 4. E.g. 10 then 8 hides step 3 and starts showStep4.
+	/// Last seen value of the first resource, updated on every resource event. A smaller reading
+	/// while step 3 is current triggers step 4, e.g. 10 then 8 starts showStep4, which fades out
+	/// step 3; a drop at any other step only becomes the new reference value.
 	/// </summary>
 	private int preSDKValue;
+	/// <summary>
+	/// The step the tutorial shows or is moving to. It is set as soon as a transition starts, so a
+	/// repeated event cannot start the same step twice or jump ahead of the order.
+	/// </summary>
+	private int currentStep;
+	/// <summary>
+	/// Seconds a step panel takes to fade in or out.
+	/// </summary>
+	private const float fadeTime = 0.5f;
 	
 	
 	// Use this for initialization
@@ -40,6 +52,7 @@
 			UInGUI.instance.delegateIntoPowerModel += DelegatePowerModel;
 			UInGUI.instance.delegateOnhelp += DelegateOnHelp;
 		}
+		currentStep = 1;
 		StartCoroutine(showStep1());
 	}
 	
@@ -64,50 +77,65 @@
 	
 	
 	private void DelegateOnResource(){
-		if(step2Root.active){
+		if(currentStep == 2 && step2Root.active){
+			currentStep = 5;
 			StartCoroutine(showStep5());
 		}
 		// Every resource event also runs this step 4 check, independent of the step 5 branch
-		// above.
+		// above. A drop only counts once step 3 is current; the reading is kept either way so the
+		// next event compares against the latest value.
 		int[] result = GameControl.GetAllResourceVal();
-		if(preSDKValue > result[0]){
-			step3Root.SetActiveRecursively(false);
+		if(currentStep == 3 && preSDKValue > result[0]){
+			currentStep = 4;
 			StartCoroutine(showStep4());
 		}
-		else{
-			preSDKValue = result[0];
-		}
+		preSDKValue = result[0];
 	}
 	
 	private void DelegatePowerModel(int index){
-		if(step1Root.active){
-			step1Root.SetActiveRecursively(false);
+		if(currentStep == 1){
+			currentStep = 2;
 			StartCoroutine(showStep2());
 		}
 	}
 	
 	private void DelegateOnHelp(){
-		step5Root.SetActive(false);
-		StartCoroutine(showStep3());
+		// Help only advances the tutorial while step 5 is current; later presses leave it alone.
+		if(currentStep == 5){
+			currentStep = 3;
+			StartCoroutine(showStep3());
+		}
 	}
 	
 	private IEnumerator showStep1(){
-		step1Root.SetActiveRecursively(true);
-		UIWidget[] alls = step1Root.transform.GetComponentsInChildren<UIWidget>();
+		fadeInStep(step1Root);
+		yield return new WaitForSeconds(fadeTime);
+	}
+	
+	// Activates a step panel and fades every widget under it to full alpha.
+	private void fadeInStep(GameObject root){
+		root.SetActiveRecursively(true);
+		UIWidget[] alls = root.transform.GetComponentsInChildren<UIWidget>();
 		foreach(UIWidget one in alls){
-			// Each widget fades from the zero alpha set in Start to full alpha over 0.5 seconds.
-			TweenColor.Begin(one.gameObject,0.5f,new Color(one.color.r,one.color.g,one.color.b,1));
+			// Each widget fades from the zero alpha set in Start to full alpha over fadeTime.
+			TweenColor.Begin(one.gameObject,fadeTime,new Color(one.color.r,one.color.g,one.color.b,1));
 		}
-		yield return new WaitForSeconds(0.5f);
+	}
+	
+	// Fades every widget under a step panel to zero alpha, then deactivates the panel.
+	private IEnumerator hideStep(GameObject root){
+		UIWidget[] alls = root.transform.GetComponentsInChildren<UIWidget>();
+		foreach(UIWidget one in alls){
+			TweenColor.Begin(one.gameObject,fadeTime,new Color(one.color.r,one.color.g,one.color.b,0));
+		}
+		yield return new WaitForSeconds(fadeTime);
+		root.SetActiveRecursively(false);
 	}
 	
 	private IEnumerator showStep2(){
-		yield return new WaitForSeconds(0.5f);
-		step2Root.SetActiveRecursively(true);
-		UIWidget[] alls = step2Root.transform.GetComponentsInChildren<UIWidget>();
-		foreach(UIWidget one in alls){
-			TweenColor.Begin(one.gameObject,0.5f,new Color(one.color.r,one.color.g,one.color.b,1));
-		}
+		// Step 1 fades out during the half second before step 2 appears.
+		yield return StartCoroutine(hideStep(step1Root));
+		fadeInStep(step2Root);
 		// Help stays disabled until step 2 is hidden by showStep5.
 		while(step2Root.active){
 			yield return null;
@@ -116,37 +144,33 @@
 	}
 	
 	private IEnumerator showStep3(){
-		yield return new WaitForSeconds(1.0f);
-		step3Root.SetActiveRecursively(true);
-		UIWidget[] alls = step3Root.transform.GetComponentsInChildren<UIWidget>();
-		foreach(UIWidget one in alls){
-			TweenColor.Begin(one.gameObject,0.5f,new Color(one.color.r,one.color.g,one.color.b,1));
-		}
+		yield return StartCoroutine(hideStep(step5Root));
+		yield return new WaitForSeconds(1.0f - fadeTime);
+		fadeInStep(step3Root);
 		touchBlock.GetComponent<MeshCollider>().enabled = true;
 	}
 	
 	private IEnumerator showStep4(){
-		yield return new WaitForSeconds(1.0f);
-		step4Root.SetActiveRecursively(true);
-		UIWidget[] alls = step4Root.transform.GetComponentsInChildren<UIWidget>();
-		foreach(UIWidget one in alls){
-			TweenColor.Begin(one.gameObject,0.5f,new Color(one.color.r,one.color.g,one.color.b,1));
+		// The drop can arrive while showStep3 is still waiting; let step 3 appear first so it is
+		// not put up again after step 4.
+		while(!step3Root.active){
+			yield return null;
 		}
-		yield return new WaitForSeconds(5.0f);
-		step4Root.SetActiveRecursively(false);
-		// Reached only after the five-second pause, so the game starts once step 4 has been shown
-		// and hidden.
+		yield return StartCoroutine(hideStep(step3Root));
+		yield return new WaitForSeconds(1.0f - fadeTime);
+		fadeInStep(step4Root);
+		yield return new WaitForSeconds(5.0f - fadeTime);
+		yield return StartCoroutine(hideStep(step4Root));
+		// Reached only after step 4 has been shown for five seconds and faded out, so the game
+		// starts once step 4 has been shown and hidden.
 		UInGUI.instance.GameStart(3);
 		Destroy(gameObject);
 	}
 	
 	private IEnumerator showStep5(){
-		yield return new WaitForSeconds(3.0f);
-		step2Root.SetActiveRecursively(false);
-		step5Root.SetActiveRecursively(true);
-		UIWidget[] alls = step5Root.transform.GetComponentsInChildren<UIWidget>();
-		foreach(UIWidget one in alls){
-			TweenColor.Begin(one.gameObject,0.5f,new Color(one.color.r,one.color.g,one.color.b,1));
-		}
+		// Step 2 starts fading early so step 5 still appears three seconds after the event.
+		yield return new WaitForSeconds(3.0f - fadeTime);
+		yield return StartCoroutine(hideStep(step2Root));
+		fadeInStep(step5Root);
 	}
 }
